A plasma bullet that bursts on a ceiling close above the player gives the same climb boost as one fired at the floor or at a wall. Only the distance to the impact decides it, so shooting upwards in a low room throws the player towards the blast. Impacts on ceilings and on steep overhangs should give no boost. Floors, slopes, upright walls and walls that lean over moderately must keep today's full boost. The limit should be adjustable on the bullet next to the climb radius and force, and default to 45 degrees past vertical.

The climb boost in HasHit depends on one question: does Physics.CheckSphere find a collider on layer 30 within PlasmaClimbRadius of hitInfo.point? If it does, PlasmaClimbForce is added to the player's fall speed. A sphere has no direction, so the test cannot tell an impact under the player's feet from one above the head. The name of the feature and the addition to the fall speed suggest that a positive force means upwards, so a ceiling impact probably pushes the player towards the explosion.

Something in HasHit has to say where the blast sits relative to the player, and hitInfo already carries a good answer in its normal. A floor's normal points up, a wall's normal is horizontal and a ceiling's normal points down. Measuring the angle between Vector3.up and the normal and subtracting 90 gives the overhang in degrees: -90 for a flat floor, 0 for an upright wall and 90 for a flat ceiling. A single upper limit on that number separates the surfaces that should lift from those that should not.

I considered comparing heights instead, by collecting the layer 30 colliders and checking whether the impact lies above their tops. That would also catch a shot at a wall well above the player's head. However, it relies on the size of those colliders, and the remark beside the sphere test speaks of powerups, so I cannot assume that they match the player's body. A short collider would cancel ordinary wall climbing, and a tall one would let ceiling boosts through. The surface normal has neither problem, so I accept that a high impact on an upright wall still lifts as it does now.

I also rule out using the ray's direction. A player who aims slightly upwards at a wall is still climbing that wall, and refusing the boost because the shot rises would break a legitimate use. What matters is the surface that the bullet bursts against, not the angle at which it arrives.

For the limit I choose 45 degrees, halfway between an upright wall and a flat ceiling. Level geometry is rarely perfectly vertical, and a cut-off at 0 would make a wall that leans out by a degree lose its boost. The value becomes a public field, PlasmaClimbMaxOverhang, because the radius and force are public fields too and this is the same sort of tuning. The initializer matters: bullets already set up without a value for it should start at 45, not at 0.

Take a PlasmaClimbForce of 0.2, a fall speed of -0.1 and a layer 30 collider inside the radius. A hit on a flat ceiling has the normal (0, -1, 0). Today the sphere test passes and the fall speed becomes 0.1. With the overhang limit, the angle from up is 180, the overhang is 90, and 90 is greater than 45, so the fall speed stays at -0.1. For an upright wall with the normal (1, 0, 0) the overhang is 0, the sphere test still decides, and the result is 0.1 both before and after.

Surfaces between those two follow the same comparison. An overhang of 30 degrees keeps the full boost, and one of 60 degrees gives none. I do not fade the force in between, since that would alter the strength of climbs that work properly today. The rule applies to whatever was hit, so the underside of an enemy overhead counts as a ceiling too, which fits the intent. The early exit must skip only the boost: playImpact and TryDestroy still have to run after a ceiling hit. For that reason I move the climb into its own method, where a return cannot cut HasHit short.

The rig code builds its gun with PlasmaGunBullet as the projectile type and fetches that component from the projectile prefab. Nothing in that use changes: the class name, the existing climb fields and the HasHit signature all stay, and a component created there picks up the 45 degree default. The summary at the top of the file describes the climb as depending on the radius alone, so it has to mention the overhang limit as well.

A test should place a layer 30 collider within the radius and call HasHit with hits on a floor, an upright wall, a 30 degree overhang, a 60 degree overhang and a flat ceiling. The first three should raise the fall speed by exactly PlasmaClimbForce, and the last two should leave it alone. It should also confirm that a floor hit with no such collider in range gives no boost, and that raising the limit to 90 brings the ceiling boost back, give or take floating-point rounding at exactly 90.

@@ -2,8 +2,9 @@
  * A reusable plasma bullet whose child objects are shown by ResetBullet and hidden after each
  * impact. HasHit spawns an impact effect, counts enemy hits, places a decal and alerts nearby
  * enemies. It also detaches fractured chunks and applies damage and force. If any collider on
- * layer 30 lies within PlasmaClimbRadius of the hit point, it adds PlasmaClimbForce to the
- * player's fall speed.
+ * layer 30 lies within PlasmaClimbRadius of the hit point, and the surface hit does not hang
+ * over by more than PlasmaClimbMaxOverhang degrees, it adds PlasmaClimbForce to the player's
+ * fall speed.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,9 @@
 public class PlasmaGunBullet : ReliableBullet {
     public float PlasmaClimbRadius;
     public float PlasmaClimbForce;
+    // Steepest overhang that still lifts the player, in degrees past vertical: 0 is an upright
+    // wall and 90 a flat ceiling. Anything that hangs over further counts as a ceiling.
+    public float PlasmaClimbMaxOverhang = 45f;
 
     public GameObject ImpactAll;
 
@@ -67,11 +71,7 @@
         }
         Enemy_Controller.AttemptAddForce(transform.forward * Force, hitInfo.point, hitInfo.transform, hitInfo.collider);
 
-        // Is anyone close?
-        if (Physics.CheckSphere(hitInfo.point, PlasmaClimbRadius, Strafe_Utils.OnlyTheseLayers(30))) // just powerups
-        {
-            StrafeMan_Controller.playerComponent.setFallSpeed(StrafeMan_Controller.playerComponent.getFallSpeed() + PlasmaClimbForce);
-        }
+        ApplyPlasmaClimb(hitInfo);
 
         playImpact();
         TryDestroy();
@@ -81,4 +81,24 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    // Lifts the player when the bullet bursts close by on a floor, a slope or a wall. A burst on
+    // a ceiling is above the player, so it must not pull the player up towards it.
+    private void ApplyPlasmaClimb(RaycastHit hitInfo){
+        if (GetOverhang(hitInfo.normal) > PlasmaClimbMaxOverhang){
+            return;
+        }
+
+        // Is anyone close?
+        if (Physics.CheckSphere(hitInfo.point, PlasmaClimbRadius, Strafe_Utils.OnlyTheseLayers(30))) // just powerups
+        {
+            StrafeMan_Controller.playerComponent.setFallSpeed(StrafeMan_Controller.playerComponent.getFallSpeed() + PlasmaClimbForce);
+        }
+    }
+
+    // Degrees by which a surface with this normal leans over past vertical: -90 for a flat floor,
+    // 0 for an upright wall, 90 for a flat ceiling.
+    private static float GetOverhang(Vector3 surfaceNormal){
+        return Vector3.Angle(Vector3.up, surfaceNormal) - 90f;
+    }
 }
